The mod's texts can only come from the translation tables built into the dll. A player who finds a bad translation, or whose language has no table and so gets English, cannot fix it without rebuilding the mod.

Let players supply their own texts in `MT.Map/Translations/<language>.txt` under the BepInEx config folder, in the same format as the built-in tables. The file may hold only the keys they want to change; everything else stays as it is. Saving, adding or deleting it should take effect without restarting the game, and an unreadable file must not break the interface.

Every text goes through Tr.Get, which asks Table for the current language, then Table for English, and finally returns the key itself. Table has a single source: the resource that ModuleResources.Open finds in the executing assembly under Translations/ plus the language name. Whatever is compiled in is final, and a language without a resource becomes an empty table, so all its lookups land on English.

The need follows from that. Correcting one awkward word, or adding a language the dll does not carry, means building the dll again. The format is already friendly to hand editing: one key=value pair per line, comments starting with a hash, and a literal \n for a line break. What is missing is a second place to read it from, so I want to open the same format to a file on disk rather than invent another one.

The location should be predictable. ModuleResources already holds the prefix MT.Map/, and resource names continue with Translations/ and the language. I mirror that path under the BepInEx configuration folder, so the Spanish file is MT.Map/Translations/Spanish.txt there. The language name is the one Tr already uses for its tables, after aliases, so a player's file is named exactly like the built-in one it covers. I write BepInEx.Paths in full because another imported namespace may have a type called Paths, and a qualified name settles it either way.

The simplest approach is to pour the player's lines over the dictionary that Table builds and cache the result. I decide against it because Table reads each language once and keeps it. Once the two sources are merged, deleting a line from the player's file cannot bring the built-in text back unless the whole table is rebuilt. Keeping the player's texts in their own dictionary leaves Table and its cache alone, and removal falls out naturally.

Lookup order then matters. For each language the player's text comes first and the dll's second, and only when both miss do I move on to English, where the same pair is tried. A player's English entry therefore never hides a Spanish text that the dll does have, but it does serve keys that Spanish lacks. The final fallback, returning the key, stays in place.

Take a key such as mapa_destino and suppose the dll's Spanish table gives it the text Destino. With Spanish selected, the present code returns Destino whatever is on disk. With a Spanish.txt containing only mapa_destino=Rumbo, the new code finds Rumbo in the player's table and returns it. Any other key misses there, falls to the dll's Spanish table and gives what it gives today.

For a language without a resource, the present code gets an empty table and answers in English for every key. If the player supplies a file for that language with ten keys, those ten come from the file and the rest are still English. Without a file, the player's table is empty, every lookup passes straight through, and the results match the current ones.

Both sources have to be parsed by the same rules, or a file copied from the built-in table would behave differently. The parsing loop sits inside Table, so I move it into Leer, which takes a stream and the dictionary to fill. The rules do not change: lines are trimmed, blank and hash lines are skipped, a line with no equals sign or with one in first position is skipped, and a repeated key keeps its last value. Thus "=Rumbo" is ignored in either source, and "a = b" yields key a with value b.

Picking up changes without a restart needs some check for freshness, and Tr.Get probably runs many times per frame while the panel is drawn, so the disk cannot be touched on each call. I look at most once every two seconds per language and compare the file's write time with the one remembered. If a look happens at second 10 and the player saves at 10.5, calls before second 12 still return the old text, and the first call from then on reads the new one. A file watcher would react sooner, but it raises its events on another thread, which is more machinery than a text file deserves.

I use unscaled time for that interval so that it keeps running even if the game's clock is stopped. The comparison is for a different date, not a later one, so putting back an older copy of the file is noticed too. A missing file counts as DateTime.MinValue, which is also the starting value, so the usual case of no file at all never opens anything. When a file disappears, the date goes back to MinValue, an empty dictionary replaces the old one, and the dll's texts return.

A file being edited can be caught half written or locked. I take the date before opening it, so if the editor writes again afterwards the date differs at the next look and the file is read again. I open it allowing other programs to read and write, which avoids getting in the editor's way. The new dictionary replaces the old only after the whole read succeeds, so a failure halfway leaves the previous texts in use.

Failures must stay inside Tr, since an exception here would surface in whatever is drawing. The read is wrapped, the cause goes to the mod's log as a warning, and the last good texts are returned. Because the date is not stored on failure, the next look tries again. That would repeat the warning every two seconds for a file that stays locked, so a mark keeps it to one warning until a look succeeds.

Callers need no change, since Get keeps its signatures. The panel takes its pin labels from Pines.Nombre, so category names probably follow the player's file as well; a label that other code stores for a while would change only when that code refreshes it, which is worth checking in the game. The header comment that names the embedded resource as the source has to mention the file too, because that is where a translator would look first.

Tests should pin down the order: player's text over the dll's in the same language, the dll's text in the current language over the player's English, and the bare key when all four tables miss. They should also cover a partial file, a file edited and then deleted while running once the two seconds have passed, and a locked file that keeps the earlier texts and warns once. Running the same sample through both sources would confirm that the shared parser treats them alike.

@@ -632,6 +632,9 @@
 //
 //    - El idioma se lee del propio juego (Localization.GetSelectedLanguage).
 //    - La tabla sale del recurso embebido en el dll: Translations/<idioma>.txt.
+//    - Por delante van los textos del jugador, si los hay, con el mismo formato:
+//      MT.Map/Translations/<idioma>.txt en la carpeta de configuración de BepInEx.
+//      Basta con las claves que se quieran cambiar.
 //    - Si falta una clave, cae al inglés. Si falta todo, se muestra la clave.
 //    - Los textos con claves del juego ($clave) se resuelven con
 //      Localization.Localize.
@@ -660,6 +663,17 @@
         private static readonly Dictionary<string, Dictionary<string, string>> Cache =
             new Dictionary<string, Dictionary<string, string>>();
 
+        // Los textos que pone el jugador, por idioma. La fecha dice de qué
+        // versión del fichero salieron.
+        private sealed class Propia
+        {
+            public Dictionary<string, string> Textos = new Dictionary<string, string>();
+            public DateTime Fecha = DateTime.MinValue;   // MinValue: no hay fichero
+            public float Proximo;                        // antes de esto no se vuelve a mirar
+            public bool Avisado;                         // un solo aviso mientras siga fallando
+        }
+        private static readonly Dictionary<string, Propia> Propias = new Dictionary<string, Propia>();
+
         // El idioma se pregunta una vez por cuadro y se guarda.
         private static string _idioma;
         private static int _idiomaFrame = -1;
@@ -675,9 +689,9 @@
         {
             string s;
             // Lookup order: the current language, then English, then the key itself, so a missing
-            // text shows its key.
-            if (Table(Idioma).TryGetValue(key, out s)) return s;
-            if (Table(Fallback).TryGetValue(key, out s)) return s;
+            // text shows its key. Within each language the player's own text wins over the dll's.
+            if (Buscar(Idioma, key, out s)) return s;
+            if (Buscar(Fallback, key, out s)) return s;
             return key;
         }
 
@@ -763,7 +777,7 @@
         }
 
         // =====================================================
-        //  Carga del recurso embebido
+        //  Carga: el recurso embebido y el fichero del jugador
         // =====================================================
         private static Dictionary<string, string> Table(string lang)
         {
@@ -774,35 +788,87 @@
 
             using (Stream s = ModuleResources.Open(Assembly.GetExecutingAssembly(), "Translations/" + lang + ".txt"))
             {
-                if (s != null)
-                    using (StreamReader r = new StreamReader(s, System.Text.Encoding.UTF8))
-                    {
-                        string line;
-                        while ((line = r.ReadLine()) != null)
-                        {
-                            line = line.Trim();
-                            if (line.Length == 0 || line[0] == '#') continue;
-                            int eq = line.IndexOf('=');
-                            // Lines without '=', or with '=' first, are skipped; a later duplicate
-                            // key overwrites the earlier one.
-                            if (eq <= 0) continue;
-                            // A literal "\n" in the file becomes a real line break.
-                            t[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
-                        }
-                    }
+                if (s != null) Leer(s, t);
             }
 
             Cache[lang] = t;
             return t;
         }
+
+        private static bool Buscar(string lang, string key, out string s)
+        {
+            return Propios(lang).TryGetValue(key, out s) || Table(lang).TryGetValue(key, out s);
+        }
+
+        // Los textos del jugador. La fecha se mira cada dos segundos, así
+        // un cambio en el fichero se ve sin reiniciar el juego.
+        private static Dictionary<string, string> Propios(string lang)
+        {
+            Propia p;
+            if (!Propias.TryGetValue(lang, out p)) Propias[lang] = p = new Propia();
+            if (Time.unscaledTime < p.Proximo) return p.Textos;
+            p.Proximo = Time.unscaledTime + 2f;
+
+            try
+            {
+                string ruta = ModuleResources.RutaPropia("Translations/" + lang + ".txt");
+                DateTime fecha = File.Exists(ruta) ? File.GetLastWriteTimeUtc(ruta) : DateTime.MinValue;
+                if (fecha != p.Fecha)
+                {
+                    Dictionary<string, string> t = new Dictionary<string, string>();
+                    if (fecha != DateTime.MinValue)
+                        using (Stream s = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) Leer(s, t);
+                    // Replaced only after a complete read, so a failure keeps the previous texts
+                    // and the next look tries again.
+                    p.Textos = t;
+                    p.Fecha = fecha;
+                }
+                p.Avisado = false;
+            }
+            catch (Exception e)
+            {
+                if (!p.Avisado) MapPlugin.Log?.LogWarning("Textos propios ilegibles («" + lang + "»): " + e.Message);
+                p.Avisado = true;
+            }
+            return p.Textos;
+        }
+
+        // Una línea por texto, clave=valor; igual para el dll y para el
+        // fichero del jugador.
+        private static void Leer(Stream s, Dictionary<string, string> t)
+        {
+            using (StreamReader r = new StreamReader(s, System.Text.Encoding.UTF8))
+            {
+                string line;
+                while ((line = r.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    int eq = line.IndexOf('=');
+                    // Lines without '=', or with '=' first, are skipped; a later duplicate
+                    // key overwrites the earlier one.
+                    if (eq <= 0) continue;
+                    // A literal "\n" in the file becomes a real line break.
+                    t[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
+                }
+            }
+        }
     }
 
     // Acceso a los recursos embebidos (Translations/*.txt) de este
-    // módulo, con el prefijo del módulo delante.
+    // módulo, con el prefijo del módulo delante, y a los ficheros del
+    // jugador que van por delante de ellos.
     internal static class ModuleResources
     {
         internal const string Prefix = "MT.Map/";
 
+        // Mismo prefijo y mismo nombre que el recurso, pero en la carpeta
+        // de configuración de BepInEx.
+        internal static string RutaPropia(string name)
+        {
+            return Path.Combine(BepInEx.Paths.ConfigPath, Prefix + name);
+        }
+
         internal static Stream Open(Assembly assembly, string name)
         {
             return Embedded.ResourceReader.Open(assembly, name, Prefix);
